The three top-ten searches open with a default period whose first day starts at the current time of day instead of at midnight. The same day's rankings can therefore change with the hour. The default period should cover its first day in full.

ProjectedAsViewModel seeds three date ranges. Each start is DateTime.Now.AddDays(-7), which keeps the hour, minute and second at which it runs, while each end is DateTime.Now.Date, which is midnight. The two ends are built by different rules, and the start is the wrong one: the user is offered a period of days, but its first day is cut at an arbitrary moment. The form passes its own methods in as the search delegates. Whether any of them trims the start further down still has to be checked, but the default should not depend on that.

If the view model is prepared at 15:30 on 20 May, the customer range today is 13 May 15:30 to 20 May 00:00, so a sale made at 10:00 on 13 May falls before the start. Prepared at 09:00 the same day, the range would include that sale. With the start taken from the date alone, both cases give 13 May 00:00 to 20 May 00:00, and the sale is inside the range either way.

I take the date once into a local and derive all six values from it. This also closes a small gap: the clock is now read separately for each value, so a run that crosses midnight could give the ranges different days. Truncating inside the property setters or just before a search would be broader than needed, because it would also discard a time that someone sets on purpose. Only the default is wrong, so only the default changes.

The end values stay at midnight of the current day, and the can-execute check still accepts the range, since the start only moves earlier. Its comment describes the default start as now minus seven days, which stops being true, so it has to be reworded along with the one above the assignments. A test should call ProjectedAsViewModel and assert that all three starts have a zero TimeOfDay and lie exactly seven days before their ends.

@@ -92,7 +92,7 @@
         {
             // The end date is widened with HelperDate.ToFinalDia before comparing, so a start that
             // carries a time of day still passes on the same calendar day. With the defaults, a
-            // start of now minus seven days against a midnight end date of today is allowed. The
+            // start at midnight seven days ago against a midnight end date of today is allowed. The
             // check also fails while RelacionamentoClienteFormulario.Carregando is true.
             return DataInicialVendasClientes <= HelperDate.ToFinalDia(DataFinalVendasClientes) && !RelacionamentoClienteFormulario.Carregando;
         }
@@ -457,17 +457,19 @@
         #region Nova Interface - Carrega o ViewModel por Event ao clicar na Grid
         public override void ProjectedAsViewModel()
         {
-            // AddDays(-7) keeps the current time of day while the end is midnight today. At 15:30
-            // on day D, the range is D-7 15:30 to D 00:00, which the ToFinalDia check still
-            // accepts.
-            DataInicialVendasClientes = DateTime.Now.AddDays(-7);
-            DataFinalVendasClientes = DateTime.Now.Date;
-
-            DataInicialVendasProdutos = DateTime.Now.AddDays(-7);
-            DataFinalVendasProdutos = DateTime.Now.Date;
-
-            DataInicialVendedores = DateTime.Now.AddDays(-7);
-            DataFinalVendedores = DateTime.Now.Date;
+            // Both ends are midnights derived from a single reading of the clock. At 15:30 on day
+            // D, the range is D-7 00:00 to D 00:00, so the first day is covered in full whatever
+            // the time of day.
+            var hoje = DateTime.Now.Date;
+
+            DataInicialVendasClientes = hoje.AddDays(-7);
+            DataFinalVendasClientes = hoje;
+
+            DataInicialVendasProdutos = hoje.AddDays(-7);
+            DataFinalVendasProdutos = hoje;
+
+            DataInicialVendedores = hoje.AddDays(-7);
+            DataFinalVendedores = hoje;
 
             // Codes 1 and 2 must match the code test in SetarMovimentacoesPorProduto; any code
             // other than 1 ranks by value.
